Paths from the navigation graph stop short whenever the greedy walk reaches a point where no connection lies strictly closer to the target. A layout with a wall or a bend between a unit and its goal then yields only a partial path, even though the target can be reached by first moving a little away from it. Level designers should be able to switch on, per path object in the inspector, a mode where the walk leaves such dead ends instead of giving up. It must never loop, and existing paths must stay exactly as they are when the option is off.

PathTo snaps both positions to their nearest points, then runs a do/while loop. Each pass adds the current point to the path and asks NextStep for the next one. NextStep only returns a connection whose squared distance to the target is strictly below the current point's own squared distance. When no connection qualifies it returns null, and the loop ends with a partial path. That strictness is what keeps the walk finite, but it also makes it a pure greedy descent. Any graph where the route has to curve away from the target, such as around an obstacle or along a corridor that doubles back, ends at the first local minimum.

Here is a small example. S sits at (0,0,0), U at (0,4,0) and T at (10,0,0). S connects only to U, and U connects to T. The target snaps to T. S's squared distance to T is 100 and U's is 116, so NextStep(S, T) returns null and PathTo returns just [S]. The target is never added, because the loop only appends it when currentPoint equals targetPoint. Yet S, U, T is a perfectly good route.

The Vector3 overload of NextStep already takes the nearest connection even when it is farther away. I do not want to copy that into PathTo. Done blindly in a loop, it would bounce between two points forever. I also do not want to change NextStep itself. It is public, and its "strictly closer or nothing" contract is what the existing walk relies on. The fix belongs in PathTo's loop, as a fallback used only when the greedy step fails.

For the fallback I use a visited set. It is a HashSet of NavigationPoint, filled as points are added to the path. When the greedy step returns null, or returns a point already on the path, the walk takes a detour instead. The detour goes to the unvisited connection of the current point whose Location is closest to the target, even if it is farther away than the current point. I treat an already-visited greedy result as a failure too. Otherwise a detour could step forward and the greedy step could pull straight back to the point we just left, which would put repeated points in the path. With that rule every point appears at most once. Every pass therefore either adds a new point or ends the loop, so the walk is bounded by the number of points and cannot loop.

The new helper for the detour step is private. It takes the current point, the target and the visited set. It scans current.Connections, skips anything in the set, and keeps the smallest squared distance to target.Location, the same measure NextStep uses. It returns null when every connection has been visited. In that case PathTo ends with a partial path exactly as today. There is no backtracking; this is a small option, not a full search.

The option itself is a serialized bool on the component, AllowDetours, defaulting to false. This matches how Points is already configured per path in the inspector. The callers in CombatController call PathTo and NextStep with two arguments and keep doing so unchanged. The test that sets Points by reflection on a fresh component also still works, since the new field just keeps its default. With the flag off, the extra branch never runs. The visited set is filled but never consulted, so the output is identical to today.

One edge case needs a guard. If both positions snap to the same point, the first NextStep call returns null, because nothing is strictly closer than distance zero. Today that gives a one-point path. A detour there would wander away from a target we are already standing on. So the fallback only runs while currentPoint differs from targetPoint. Inside the loop that can only be false on the first pass, because the while condition exits on equality. Under the new lines, the same-point case therefore still returns just that point.

In the S, U, T example with the flag on, S is added and NextStep returns null, so the detour runs. U is the only unvisited connection, so the walk moves to U. From U, NextStep finds T at squared distance 0, below 116, and returns it. T is not visited, so it is accepted. The loop exits on currentPoint equal to targetPoint and T is appended, giving [S, U, T]. With the flag off the result is still [S].

Some comments have to follow the change. The file header describes the walk as only stepping closer, so it gains a sentence about the optional detours. The comment above the PathTo loop says the partial path ends at a dead end; that now holds only without detours. The comment inside NextStep says strict improvement means the walk cannot loop. That stays true for NextStep, but in PathTo the visited set is now what prevents loops, so I reword it. The comment about adding the target only when reached stays accurate.

A test should build that three-point graph through the serialized fields. It should then check that PathTo gives [S] with the flag off and [S, U, T] with it on. It should cover a two-point cycle where the detour dead-ends, and check that the walk stops with no repeated points. It should also cover a start and target snapping to the same point, and check that the result stays a single point with the flag on.

@@ -1,7 +1,9 @@
 /*
  * Waypoint navigation over a serialized list of NavigationPoints. PathTo snaps the start and
  * target positions to their nearest points, then walks step by step: NextStep picks the connected
- * point closest to the target, but only if it is closer than the current point. The Vector3
+ * point closest to the target, but only if it is closer than the current point. With AllowDetours
+ * set, PathTo leaves a dead end through the unvisited connection closest to the target instead of
+ * stopping there, and never visits a point twice. The Vector3
  * overload of NextStep does the snapping and one step in world space and returns a position, with
  * Vector3.zero meaning no step.
  */
@@ -11,6 +13,9 @@
 public class NavigationPath : MonoBehaviour {
 
 	[SerializeField] private List<NavigationPoint> Points;
+	// When set, PathTo does not stop at a dead end: it leaves through the unvisited connection
+	// closest to the target, even if that point is farther away. Off by default.
+	[SerializeField] private bool AllowDetours = false;
 
 	public List<NavigationPoint> PathTo(Vector3 current, Vector3 target) {
 		List<NavigationPoint> path = new List<NavigationPoint>();
@@ -45,10 +50,18 @@
 		}
 
 		// If both positions snap to the same point, the first step returns null and the path is
-		// just that point. At a dead end, the loop stops and the partial path ends there.
+		// just that point. At a dead end, the loop stops and the partial path ends there, unless
+		// AllowDetours lets the walk leave it through a connection that has not been visited yet.
+		HashSet<NavigationPoint> visited = new HashSet<NavigationPoint>();
 		do {
 			path.Add(currentPoint);
-			currentPoint = NextStep(currentPoint, targetPoint);
+			visited.Add(currentPoint);
+			NavigationPoint nextPoint = NextStep(currentPoint, targetPoint);
+			// A greedy step back onto the path counts as a dead end too, so no point repeats.
+			if (AllowDetours && currentPoint != targetPoint && (nextPoint == null || visited.Contains(nextPoint))) {
+				nextPoint = DetourStep(currentPoint, targetPoint, visited);
+			}
+			currentPoint = nextPoint;
 		} while (currentPoint != null && currentPoint != targetPoint);
 		// The target is added only when it was actually reached.
 		if (currentPoint == targetPoint) {
@@ -70,10 +83,34 @@
 		float curMagnitude = (current.Location - target.Location).sqrMagnitude;
 		foreach (NavigationPoint point in current.Connections) {
 			float magnitude = (point.Location - target.Location).sqrMagnitude;
-			// A connection must be strictly closer to the target, so each step gets nearer and the
-			// walk cannot loop.
+			// A connection must be strictly closer to the target, so each step gets nearer. Detours
+			// taken by PathTo are kept from looping by its set of visited points instead.
 			if (magnitude < curMagnitude) {
 				curMagnitude = magnitude;
+				nextPoint = point;
+			}
+		}
+		
+		return nextPoint;
+	}
+	
+	// Used by PathTo when AllowDetours is set and the greedy step is stuck. Picks the unvisited
+	// connection closest to the target, even if it is farther away than the current point.
+	// Returns null when every connection has been visited already.
+	private NavigationPoint DetourStep(NavigationPoint current, NavigationPoint target, HashSet<NavigationPoint> visited) {
+		if (current == null || target == null) {
+			return null;
+		}
+		
+		NavigationPoint nextPoint = null;
+		float minMagnitude = float.MaxValue;
+		foreach (NavigationPoint point in current.Connections) {
+			if (visited.Contains(point)) {
+				continue;
+			}
+			float magnitude = (point.Location - target.Location).sqrMagnitude;
+			if (magnitude < minMagnitude) {
+				minMagnitude = magnitude;
 				nextPoint = point;
 			}
 		}
